The formatting helper tests state several rules that no case proves. Rounding to 10 and 100 is checked from one side only, the mirroring of negative amounts covers some round-off codes but not others, and lakh grouping rests on a single amount. Nothing shows that the base currency ignores its own stored decimal limit. A wrong rule could therefore pass unnoticed in billed amounts. Please make the tests pin these rules, along with decimal lengths other than two and the guest name rules in both name orders, and keep every existing check.

These tests are also the written rules for the helpers, since each comment says what a method must keep. The trouble is that some comments promise more than the rows beside them prove. Where that happens, a helper can drift away from its stated rule and every check still passes, so I want cases chosen to tell the stated rule apart from a plausible wrong one.

The round-off rows show this best. The comment says 30 and 40 round to 10 and 100, but 30 has the positive case 123 giving 120, and 40 has 1260 giving 1300. Plain truncation to tens satisfies the first, and always rounding up to hundreds satisfies the second. With 127 under 30, truncation gives 120 while the nearest ten is 130 with an adjustment of 3. With 1240 under 40, rounding up gives 1300 while the nearest hundred is 1200 with an adjustment of -40. Requiring those two results closes the gap, and the comment should then say "nearest" outright.

The same comment says negatives mirror positives, yet the negative rows use only codes 1, 25, 26 and 60. Codes 2, 10, 20, 30 and 40 have no negative case at all. That matters because a ceiling applied directly to -12.3 gives -12, whereas mirroring the result for 12.3 under code 2 gives -13 and an adjustment of -0.7. I add negatives for the missing codes, and -12.6 under code 1 so that the nearest whole is also checked away from zero.

Codes that round or step up have another edge: an amount already on its step. Adding a step without first checking for a remainder turns 12 into 13 under code 2. I pin 12 staying 12, and 12.5 staying 12.5 under code 10, both with a zero adjustment. I leave out 15 under code 26 and a second positive amount under code 25, because the comment gives 26 only as an example and never describes 25. I would be guessing at a rule there rather than testing one.

For FloatFormat, the comment says the base currency keeps the caller's decimals without a lookup, but the assertion under it passes an empty currency, so the base currency itself goes untried. JPY already has a stored limit of 0, which makes it a good probe. With JPY as both the currency and the base, 1234.5678 at two decimals must give 1234.57. If the stored limit were applied, the answer would be 1235, exactly what the foreign case expects. Reusing that row avoids having to store a limit for INR just to make the difference visible.

The stored limit is also exercised only where it lowers the number of decimals. A helper that took the smaller of the stored and requested values would pass. A KWD row with a limit of 3 settles that: 1234.5678 with a requested 2 must become 1234.568. The row goes in before the formatter is constructed, so the test does not depend on when the helper reads the table.

For currency grouping, the only L row is 1234567.5, giving 12,34,567.50. It says nothing about amounts too short for a pair group, or long enough for another one. I add 123.4, 12345, 100000 and 123456789, which between them cover no comma, one comma, a lone leading digit and a third separator. On the M side, 999.999 must give 1,000.00, because rounding creates a digit that the grouping has to notice. I considered a negative L amount, but the rows show the sign only with M, so I keep to what the stated grouping rule settles.

The decimal-length theory has one zero-length case, and its value 7 has nothing to round. I add 12.6 at length 0, expecting 13, and 9.96 at length 1, expecting 10.0, where the carry widens the whole part. Two cases at length 3 check padding and rounding beyond two places. Both helpers run through every row, so their agreement is covered by the same data.

For guest names, the blank last name is refused in a check that uses format 1 only. I give both formats a separate test covering a missing first name, a name of exactly forty characters and a long joined name. With thirty characters in each part, format 1 should keep the last name, the comma and space, and eight characters of the first name. Format 2 should keep the first name, a space and nine characters of the last name. Comparing the full text rather than the length catches a cut that drops the wrong end.

All of this stays in the tests; no helper changes. The expected values come from the stated rules, so they still have to be run against the helpers. If one fails, the rule or the helper needs a decision, and the expectation should not simply be bent to match.

@@ -21,11 +21,16 @@
         {
             string db = f.NewDatabase("cffmt");
             f.Exec(db, "INSERT INTO MST_CURRENCY (CURRENCY_ID, VAL_DECIM_LIMIT) VALUES ('JPY', 0)");
+            f.Exec(db, "INSERT INTO MST_CURRENCY (CURRENCY_ID, VAL_DECIM_LIMIT) VALUES ('KWD', 3)");
             var fmt = new clsFormat(f.ConnectionString(db));
             // JPY has VAL_DECIM_LIMIT 0, which overrides the caller's 2: 1234.5678 becomes 1235.
             Assert.Equal("1235", fmt.FloatFormat(1234.5678, "JPY", "INR", 2));
+            // KWD has 3, so the stored limit can also raise the caller's 2.
+            Assert.Equal("1234.568", fmt.FloatFormat(1234.5678, "KWD", "INR", 2));
             // The base currency (or an empty one) keeps the caller's decimals without a lookup.
             Assert.Equal("1234.50", fmt.FloatFormat(1234.5, "", "INR", 2));
+            // With JPY as the base, its stored 0 must not apply; it would give 1235 here.
+            Assert.Equal("1234.57", fmt.FloatFormat(1234.5678, "JPY", "JPY", 2));
             // An unknown currency keeps the caller's decimals too.
             Assert.Equal("1234.50", fmt.FloatFormat(1234.5, "XXX", "INR", 2));
         }
@@ -54,6 +59,13 @@
         [Theory]
         [InlineData("M", "1234567.891", 2, "", "", "", "1,234,567.89")]
         [InlineData("L", "1234567.5", 2, "", "", "", "12,34,567.50")]
+        // L from no comma at all up to three of them.
+        [InlineData("L", "123.4", 2, "", "", "", "123.40")]
+        [InlineData("L", "12345", 2, "", "", "", "12,345.00")]
+        [InlineData("L", "100000", 2, "", "", "", "1,00,000.00")]
+        [InlineData("L", "123456789", 2, "", "", "", "12,34,56,789.00")]
+        // Rounding adds a digit, which must be grouped as well.
+        [InlineData("M", "999.999", 2, "", "", "", "1,000.00")]
         [InlineData("M", "-1234.5", 2, "", "", "", "-1,234.50")]
         [InlineData("M", "1234.6", 0, "", "", "", "1,235")]
         [InlineData("M", "0", 2, "", "", "", "0.00")]
@@ -74,6 +86,11 @@
         [InlineData("2.999", 2, "3.00")]
         [InlineData("7", 2, "7.00")]
         [InlineData("7", 0, "7")]
+        // Lengths other than 2 follow the same rule, even when the carry widens the whole part.
+        [InlineData("12.6", 0, "13")]
+        [InlineData("9.96", 1, "10.0")]
+        [InlineData("12.5", 3, "12.500")]
+        [InlineData("3.14159", 3, "3.142")]
         public void DecLen_PadsOrRounds(string val, int len, string expected)
         {
             Assert.Equal(expected, new clsFormat("").fnGetDecLen(val, len));
@@ -83,8 +100,9 @@
         /// <summary>
         /// WHOLEAMT is the rounded amount as text and DECAMT is rounded minus original; for
         /// example, 12.3 with 26 gives 15 and 2.7. In these rows, 1 rounds to the nearest whole, 2
-        /// and 60 round up, 10 and 20 step up to 0.5 and 0.05, 30 and 40 round to 10 and 100,
-        /// negatives mirror positives, and 99 leaves the amount as it is.
+        /// and 60 round up, 10 and 20 step up to 0.5 and 0.05, 30 and 40 round to the nearest 10
+        /// and 100, negatives mirror positives, and 99 leaves the amount as it is. An amount
+        /// already on its step does not move.
         /// </summary>
         [Theory]
         [InlineData(12.3, 1, "12", -0.3)]
@@ -97,10 +115,22 @@
         [InlineData(12.3, 26, "15", 2.7)]
         [InlineData(123, 30, "120", -3)]
         [InlineData(1260, 40, "1300", 40)]
+        // The other direction for 30 and 40, so neither can always round down or always up.
+        [InlineData(127, 30, "130", 3)]
+        [InlineData(1240, 40, "1200", -40)]
+        // Already on the step: nothing to adjust.
+        [InlineData(12, 2, "12", 0)]
+        [InlineData(12.5, 10, "12.5", 0)]
         [InlineData(12.3, 60, "13", 0.7)]
         [InlineData(-12.3, 1, "-12", 0.3)]
+        [InlineData(-12.6, 1, "-13", -0.4)]
+        [InlineData(-12.3, 2, "-13", -0.7)]
+        [InlineData(-12.3, 10, "-12.5", -0.2)]
+        [InlineData(-1.23, 20, "-1.25", -0.02)]
         [InlineData(-12.3, 25, "-10", 2.3)]
         [InlineData(-12.3, 26, "-15", -2.7)]
+        [InlineData(-123, 30, "-120", 3)]
+        [InlineData(-1260, 40, "-1300", -40)]
         [InlineData(-12.3, 60, "-13", -0.7)]
         [InlineData(12.3, 99, "12.3", 0)]
         public void RoundOff_ByBillRoundInd(double amt, int ind, string whole, double adj)
@@ -129,5 +159,28 @@
             Assert.Equal("", c.fnGetGuestName(" ", "John", 1, ref err));
             Assert.Equal("Last Name is mandatory", err);
         }
+
+        [Fact]
+        public void GuestName_RulesHoldInBothFormats()
+        {
+            var c = new Common();
+            string err = "";
+            // Without a first name there is no stray comma or space.
+            Assert.Equal("Smith", c.fnGetGuestName("Smith", "", 1, ref err));
+            Assert.Equal("Smith", c.fnGetGuestName("Smith", "", 2, ref err));
+            // Exactly 40 characters pass whole.
+            string forty = new string('x', 40);
+            Assert.Equal(forty, c.fnGetGuestName(forty, "", 1, ref err));
+            Assert.Equal(forty, c.fnGetGuestName(forty, "", 2, ref err));
+            // The cut falls on the joined name and keeps its start.
+            string last = new string('x', 30);
+            string first = new string('y', 30);
+            Assert.Equal(last + ", " + new string('y', 8), c.fnGetGuestName(last, first, 1, ref err));
+            Assert.Equal(first + " " + new string('x', 9), c.fnGetGuestName(last, first, 2, ref err));
+            Assert.Equal("", err);
+            // Format 2 refuses a blank last name too.
+            Assert.Equal("", c.fnGetGuestName(" ", "John", 2, ref err));
+            Assert.Equal("Last Name is mandatory", err);
+        }
     }
 }
